The status line for a plugin effect reads badly in English when one wave is left: players see "Activated After 1 Waves" or "Expired After 1 Waves". It should say "1 Wave" there and keep the plural for every other count. The code that picks this line also mixes working out where an effect stands with wording it, and repeats the language check for every outcome, so any change of text has to be hunted down in several branches. Please separate the two concerns. Apart from the singular, all Chinese and English texts must stay as they are.

GetEffectDuration answers two questions at once. It reads Actived, Active and the duration type to find out where an effect stands, and in each branch it immediately picks a Chinese or an English string. The check of LocalizationCenter.CurrentLanguage against "Chinese" therefore appears five times, once per outcome, and the wording is scattered over the whole method.

The visible defect sits in the two countdown strings. Both interpolate the number and then append a fixed "Waves", so the English text is wrong whenever the number is one. The Chinese strings use 波 with no plural form and have no such problem.

A concrete case: a Wave effect with a Duration of 5 that is active with an ActiveWaveNumber of 4. The subtraction gives 1, and the present line returns "Expired After 1 Waves". What I want is "Expired After 1 Wave". With an ActiveWaveNumber of 2 the result is 3, and "Expired After 3 Waves" is right both before and after. In Chinese the first case is "1波后失效" either way.

The pending branch has the same flaw. If WaveNumberToActive returns 1 for the current wave number, the English line is "Activated After 1 Waves". This is the last wave before an effect starts, probably the moment a player is most likely to look at it, so the slip is not a rare corner.

The smallest remedy would be a conditional plural in each of the two English returns. That fixes the grammar but leaves the shape that lets it happen: the same rule written twice, between language checks written five times. I prefer to have one place that knows the words and one that knows the rules, so the plural is decided once and the two countdown texts sit next to each other.

So I split the method. GetEffectStatus decides which of five situations an effect is in and hands back the wave count through an out parameter. GetEffectDuration keeps its name and signature, asks for that status, reads the language once and chooses the string. Whatever calls it inside the class needs no adjustment, since it still takes an effect and returns a string.

Five statuses are needed, not four. In English a consumed effect and one that is running without a countdown both read "Activated", which tempts me to fold them together. The Chinese texts differ, though: "已生效" for the effect that has already been used and "生效" for the one that is in force. Folding them would silently change one of the Chinese lines, so Consumed and InEffect remain separate values and the comment on the enum says why.

The order of the checks matters. The first condition, Actived with Active false, stays and catches effects that have already run. After it, an effect that is not Active can only be one that has not been activated yet, so testing Active alone is enough for the pending case. Whatever is left is active. That makes the final check on Active redundant and the "???" at the end unreachable, because the three conditions already cover every combination of the two flags. I drop both and let the last switch stand on its own.

Unknown duration types deserve care. Today an effect that has run, or one that is active, throws ArgumentOutOfRangeException if its duration type is not one of the three handled. Both switches keep that default. A pending effect never looks at the duration type and so never throws for it, and that stays true as well. The new switch over the status also ends in the same exception, so a status added later without any wording fails loudly instead of showing an empty line.

The wave count starts at 0 and only the pending and expiring paths set it. The other three texts do not use it, so the value has no effect there, and a comment at the assignment says so. I considered a small struct holding status and count together, but for a single private caller an out parameter is lighter. I declare the variable before the call, which does not rely on inline out declarations being accepted by the project's language version.

The plural rule is simply that exactly one takes "Wave" and everything else takes "Waves". Zero stays "0 Waves", which is correct English. If Duration minus ActiveWaveNumber ever went negative, the line would still show the number with "Waves", just as now. Whether that can happen depends on the battle logic, and clamping it here would hide a fault elsewhere, so I leave the arithmetic alone.

The language rule keeps its exact meaning: only a CurrentLanguage equal to "Chinese" gives the Chinese text, and every other value gives English. The comment that states this moves to the single place where the comparison now lives. Adding a third language later would mean touching one switch, not five branches, though I do not attempt that here.

Outside this class nothing should notice more than the corrected wording. UI_C_Plugin takes an item from the pool and calls SetPlugin with a setting, and neither that call nor the pooling is involved. The description at the top of the file credits GetEffectDuration with interpreting the flags, which would no longer be accurate, so I reword it to name both steps.

For tests, the valuable cases are the countdown boundaries and the pairs that look alike. A Wave effect with one wave remaining should read "Expired After 1 Wave", and with three "Expired After 3 Waves"; a pending effect needs the same pair. A used Consume effect and an active one should both read "Activated" in English but "已生效" and "生效" in Chinese. A used StageEnd effect should still read "Expired", and an active one "Activated". Since the methods are private, such checks would probably go through SetPlugin and the text of the resulting row.

@@ -2,8 +2,9 @@
  * Shows one owned system plugin in the battle plugin list: its localized name plus one description
  * row for each available positive or negative effect. SetPlugin stores the setting and looks up
  * the live plugin through Main.Battle.SystemPluginLogic. AddEffect then rebuilds m_List_Effects
- * from pooled UI_C_Plugin_Item_Des rows. GetEffectDuration turns an effect's Actived and Active
- * flags, its duration type and the current wave number into a status line in Chinese or English.
+ * from pooled UI_C_Plugin_Item_Des rows. GetEffectStatus works out where an effect stands from its
+ * Actived and Active flags, its duration type and the current wave number. GetEffectDuration then
+ * words that status in Chinese or English.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -32,6 +33,17 @@
         public const string URL = "ui://rkteh6xhrzckb27g";
 
         private SystemPluginSetting m_setting;
+
+        // Where an effect stands. Consumed and InEffect share their English text but not their
+        // Chinese one, so they stay separate.
+        private enum EffectStatus
+        {
+            Pending,
+            Expiring,
+            InEffect,
+            Expired,
+            Consumed,
+        }
 
         public static UI_C_PlugIn_Item CreateInstance()
         {
@@ -96,6 +108,35 @@
 
         private string GetEffectDuration(SystemPluginEffect effect)
         {
+            int wave;
+            EffectStatus status = GetEffectStatus(effect, out wave);
+
+            // Only a CurrentLanguage of exactly "Chinese" selects the Chinese text; every other
+            // language gets English.
+            bool isChinese = LocalizationCenter.CurrentLanguage == "Chinese";
+            string waveWord = wave == 1 ? "Wave" : "Waves";
+            switch (status)
+            {
+                case EffectStatus.Pending:
+                    return isChinese ? $"{wave}波后生效" : $"Activated After {wave} {waveWord}";
+                case EffectStatus.Expiring:
+                    return isChinese ? $"{wave}波后失效" : $"Expired After {wave} {waveWord}";
+                case EffectStatus.InEffect:
+                    return isChinese ? "生效" : "Activated";
+                case EffectStatus.Expired:
+                    return isChinese ? "已失效" : "Expired";
+                case EffectStatus.Consumed:
+                    return isChinese ? "已生效" : "Activated";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private EffectStatus GetEffectStatus(SystemPluginEffect effect, out int wave)
+        {
+            // Stays 0 for every status without a countdown.
+            wave = 0;
+
             // Actived true with Active false means the effect has already run. Wave and StageEnd
             // effects report expired, and Consume effects report activated.
             if (effect.Actived && effect.Active == false)
@@ -104,64 +145,38 @@
                 {
                     case SystemPluginEffectDurationTypes.Wave:
                     case SystemPluginEffectDurationTypes.StageEnd:
-                    {
-                        // Only a CurrentLanguage of exactly "Chinese" selects the Chinese text;
-                        // every other language gets English.
-                        if (LocalizationCenter.CurrentLanguage == "Chinese")
-                            return "已失效";
-                        return "Expired";
-                    }
+                        return EffectStatus.Expired;
                     case SystemPluginEffectDurationTypes.Consume:
-                    {
-                        if (LocalizationCenter.CurrentLanguage == "Chinese")
-                            return "已生效";
-                        return "Activated";
-                    }
+                        return EffectStatus.Consumed;
                     default:
                         // A duration type other than the three handled here throws.
                         throw new ArgumentOutOfRangeException();
                 }
             }
 
-            if (effect.Actived == false && effect.Active == false)
+            if (effect.Active == false)
             {
                 // The effect has not been activated yet, so the wave count comes from the effect
                 // itself, given the battle's current wave number.
-                int wave = effect.WaveNumberToActive(Main.Battle.StageBattleLogic.WaveNumber);
-                if (LocalizationCenter.CurrentLanguage == "Chinese")
-                    return $"{wave}波后生效";
-                return $"Activated After {wave} Waves";
+                wave = effect.WaveNumberToActive(Main.Battle.StageBattleLogic.WaveNumber);
+                return EffectStatus.Pending;
             }
 
-            if (effect.Active)
+            // Only active effects get this far.
+            switch (effect.Setting.DurationType)
             {
-                switch (effect.Setting.DurationType)
-                {
-                    case SystemPluginEffectDurationTypes.Wave:
-                    {
-                        // Remaining waves are the configured duration minus ActiveWaveNumber. With
-                        // Duration 5 and ActiveWaveNumber 2, the line reads "Expired After 3
-                        // Waves".
-                        int wave = effect.Setting.Duration - effect.ActiveWaveNumber;
-                        if(LocalizationCenter.CurrentLanguage == "Chinese")
-                            return $"{wave}波后失效";
-                        return $"Expired After {wave} Waves";
-                    }
-                    case SystemPluginEffectDurationTypes.Consume:
-                    // Consume and StageEnd effects have no wave countdown while active, so they
-                    // just report activated.
-                    case SystemPluginEffectDurationTypes.StageEnd:
-                    {
-                        if (LocalizationCenter.CurrentLanguage == "Chinese")
-                            return "生效";
-                        return "Activated";
-                    }
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                case SystemPluginEffectDurationTypes.Wave:
+                    // Remaining waves are the configured duration minus ActiveWaveNumber. With
+                    // Duration 5 and ActiveWaveNumber 2, three waves remain.
+                    wave = effect.Setting.Duration - effect.ActiveWaveNumber;
+                    return EffectStatus.Expiring;
+                // Consume and StageEnd effects have no wave countdown while active.
+                case SystemPluginEffectDurationTypes.Consume:
+                case SystemPluginEffectDurationTypes.StageEnd:
+                    return EffectStatus.InEffect;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
-
-            return "???";
         }
     }
 }
